Deciding how a slave device entry is converted currently means reading one method that does two jobs: it works out the entry's type from its two possible fields, then tests that type against literals branch by branch. The supported types are written down only inside those branches, although the list conversion relies on them to decide which entries disappear from the result. Please restructure this so the supported types and their conversions are declared together in one place, separate from how the type is read. Results for every existing request must stay exactly as they are.

GetDevice currently does two separate things in one body. It first settles the type string, taking DeviceType when that is non-empty and IOCType otherwise, and then runs a chain of comparisons: "2" goes to LOCAdapter.GetLOC with both tokens, "3" goes to CI710Adapter.GetDevice with the request token only, and anything else falls through to null. Each part is fine alone, but the set of supported types exists only as literals scattered through control flow.

That matters beyond the method itself, because GetDeviceList calls GetDevice and drops null results. Whether a request entry survives therefore depends partly on which literals the chain happens to contain, while the comment there speaks only of unsupported types, without saying where support is defined. Another slave type would mean one more else-if in the same method that holds the field fallback, and a reader of the list conversion would still have to trace the branches.

I want the supported types to be data: a table from type string to the conversion for that type. GetDevice then becomes a lookup followed by a call, and the DeviceType and IOCType rule moves into a small private helper that only answers which type an entry has. A switch would be the smaller step, but it leaves the types inside the method body and gives the comment in GetDeviceList nothing to point at. A common interface for the adapters would reach further than this class, and the two adapter calls do not even take the same arguments.

The adapters themselves constrain the table. LOCAdapter and CI710Adapter are instance fields marked with AppResource, so they are probably filled in after the object is constructed. Storing the adapters, or delegates bound to them, while the object is being built would risk capturing null. I make the table static and let each conversion take the SlaveDeviceAdapterImpl instance as its first argument, so the field is read at the moment of the call, just as the branches read it today. It also avoids adding a constructor to a class that is probably created by the container.

The differing signatures are handled by giving every conversion the same shape: instance, request token, catalog token. The CI710 one ignores the catalog token, and the existing remark that this path looks up its own catalog data moves beside it, because that is where someone might otherwise wonder about the unused argument.

The one real trap is a missing type. Comparing a null string with "2" is harmless, but a Dictionary lookup with a null key throws ArgumentNullException. An entry with neither DeviceType nor IOCType yields null from the helper, so GetDevice has to check for that before the lookup. An empty string needs no such care: it is a legal key that is simply absent from the table. Matching is otherwise unchanged, since the default string comparer is ordinal and case-sensitive, as the == operator on strings is.

Take an entry with DeviceType "" and IOCType "3". Today the fallback gives "3" and the second branch returns CI710Adapter.GetDevice for the request token. With the table, the helper also gives "3", the lookup finds the matching conversion, and the same call is made. For DeviceType "7", the chain currently falls through to null; the lookup will miss and return null as well. The example in the list comment, types "2", "7" and "3", therefore still gives two entries, provided both adapters return a device.

The signature of GetDevice and both adapter fields stay as they are, so callers have nothing to adapt. The class needs System.Collections.Generic for the dictionary. The header description should mention the table, and the comment in GetDeviceList can now name it as the place that decides which types are dropped. I see no reason to touch the loop itself, because the way request and catalog entries are paired is not part of this problem.

Tests should pin the routing with stub adapters: "2" passes both tokens to the LOC stub, and "3" passes only the request token to the CI710 stub. They should also cover a non-empty DeviceType winning over a different IOCType, the fallback when DeviceType is empty or absent, and null for an unknown type. The case most worth having is an entry with neither field, which must return null rather than throw. Assigning the stub fields after construction also checks that the table does not hold on to earlier values.

@@ -1,10 +1,11 @@
 /*
  * Converts a request list of slave devices into full device objects by dispatching each entry on
  * its type. GetDeviceList pairs each request entry with the catalog entry at the same index, if
- * there is one, and calls GetDevice. GetDevice routes type "2" to the LOC adapter and type "3" to
- * the CI710 adapter.
+ * there is one, and calls GetDevice. GetDevice resolves the type of the entry and looks it up in
+ * DeviceGetters, which routes type "2" to the LOC adapter and type "3" to the CI710 adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using Mimevan.Tools;
 using Mimevan.Tools.App.Local;
@@ -21,6 +22,19 @@
         public ILOCAdapter LOCAdapter;
         [AppResource("RemoteCI710SlaveDeviceAdapter")]
         public ICI710SlaveDeviceAdapter CI710Adapter;
+
+        // Every supported slave device type with the conversion for it. The adapter fields are read
+        // from the instance on each call, so the table never holds an adapter itself.
+        private static readonly Dictionary<string, Func<SlaveDeviceAdapterImpl, JToken, JToken, JToken>> DeviceGetters =
+            new Dictionary<string, Func<SlaveDeviceAdapterImpl, JToken, JToken, JToken>>()
+            {
+                { "2", (adapter, remoteDeviceJToken, hardwareDeviceJToken) =>
+                    adapter.LOCAdapter.GetLOC(remoteDeviceJToken, hardwareDeviceJToken) },
+                // The CI710 path uses only the request entry and looks up its own catalog data.
+                { "3", (adapter, remoteDeviceJToken, hardwareDeviceJToken) =>
+                    adapter.CI710Adapter.GetDevice(remoteDeviceJToken) }
+            };
+
         public JArray GetDeviceList(JArray remoteDeviceJArray, JArray hardwareDeviceJArray)
         {
             JArray resultJArray = new JArray();
@@ -35,7 +49,7 @@
                     hardwareDeviceJToken = hardwareDeviceJArray[i];
                 }
                 var curDeviceJToken = this.GetDevice(remoteDeviceJToken, hardwareDeviceJToken);
-                // Unsupported types return null and are dropped, so output indices need not match
+                // Types not in DeviceGetters return null and are dropped, so output indices need not match
                 // input indices. Example: types "2", "7" and "3" give two entries.
                 if (curDeviceJToken != null)
                 {
@@ -53,22 +67,27 @@
 
         public JToken GetDevice(JToken remoteDeviceJToken, JToken hardwareDeviceJToken)
         {
+            var deviceType = GetDeviceType(remoteDeviceJToken);
+            Func<SlaveDeviceAdapterImpl, JToken, JToken, JToken> deviceGetter;
+            // A missing type yields null like an unsupported one; it must not reach the lookup,
+            // because a dictionary rejects a null key.
+            if (deviceType == null || !DeviceGetters.TryGetValue(deviceType, out deviceGetter))
+            {
+                return null;
+            }
+            return deviceGetter(this, remoteDeviceJToken, hardwareDeviceJToken);
+        }
+
+        // Returns the type of a request entry, or null when the entry has none.
+        private static string GetDeviceType(JToken remoteDeviceJToken)
+        {
             // DeviceType is used when it is non-empty; otherwise IOCType is used.
             var deviceType = remoteDeviceJToken.Value<string>("DeviceType");
             if(deviceType == null || deviceType.Length < 1)
             {
                 deviceType = remoteDeviceJToken.Value<string>("IOCType");
             }
-            if (deviceType == "2")
-            {
-                return this.LOCAdapter.GetLOC(remoteDeviceJToken, hardwareDeviceJToken);
-            } else if (deviceType == "3")
-            {
-                // The CI710 path uses only the request entry and looks up its own catalog data.
-                return this.CI710Adapter.GetDevice(remoteDeviceJToken);
-            }
-            // Any other type, including a missing one, yields null.
-            return null;
+            return deviceType;
         }
     }
 }
